The category page shows its progress bar the moment its view is created without categories. When the store data follows almost at once, the bar only flashes, which looks like a glitch. We want the bar to appear only once a wait has lasted about 300 ms, so that quick loads show no bar at all. The wait belongs to the page, not to one view: if the view is rebuilt during a long wait, the bar should be there immediately. When the data arrives, the bar must go away, or never appear if it was still held back.

Today the `AwaitingData` setter turns its value straight into a visibility: true makes the loader `Visible`, false makes it `Gone`, and a missing loader is skipped. `OnCreateView` sets it from `this.categories == null && !this.IsEmpty` just before returning the frame. So any page whose categories are not there yet shows its progress bar from its first frame, however short the wait turns out to be.

`SetDataLoaded` ends by setting `AwaitingData` to false. If it runs a few frames after the view is built, the user sees the bar come and go in an instant. That flicker says nothing useful and makes a fast load look unsettled. The need is a short grace period before the bar appears, with the hiding kept as prompt as it is now.

The setter is the right place for this, because both the start and the end of a wait pass through it. I keep it as a plain boolean property, so `OnCreateView` and `SetDataLoaded` go on saying what they say now, and only the meaning of true changes: a wait is on, and the loader is due once that wait has lasted `LoaderDelay`. Putting the timer into `OnCreateView` would leave the setter with two ways of showing the bar, and cancelling would have to be remembered somewhere else.

The other shape I consider is a minimum display time, keeping the bar up for a while once it is shown. That also softens flicker, but the frame holds both the loader and the page view, so a lingering bar would share the screen with categories that are already there. Holding the bar back at the start has no such overlap, and it never delays the content.

A plain delay per view has a weakness. `InitView` makes a new frame and a new progress bar when the frame already has more than one child, and `OnCreateView` adds the page view as a further child each time. A page rebuilt in the middle of a long wait would then sit without a bar for another full delay, although the user has already waited. So the start of the wait is remembered in `waitStart`, which lives on the fragment. It is set when a wait begins, left alone when the setter receives true again, and cleared when it receives false.

Take a first view built at uptime 10000 with no categories, and data arriving at 10120. Under the present lines the bar is visible from 10000 and goes at 10120, so it flashes for 120 ms. Under the new lines `waitStart` becomes 10000, `remaining` is 300, the bar stays `Gone` and a reveal is scheduled. At 10120 the setter receives false, the scheduled reveal is removed, and the bar never appears.

Now take the same start with no data yet and the view rebuilt at 12000. The present lines show the new bar at once. With the new lines `waitStart` is still 10000, so `remaining` is 10000 + 300 - 12000, which is -1700, and the new bar is also shown at once. A rebuild at 10100 gives 200, so the bar appears at 10300, exactly when it would have appeared without the rebuild.

For the timing I use an `Android.OS.Handler` on the main looper and `SystemClock.UptimeMillis`, both from a namespace the file already imports. Posting on the progress bar itself is tempting, but when the setter runs in `OnCreateView` the frame has not yet been returned and so is probably not attached to a window, and a view's own queue behaves differently across platform versions before attachment. A handler counts from the request, whatever the state of the view, and it uses the same clock as `UptimeMillis`.

Every call to the setter first removes a pending `RevealLoader`, so at most one is ever queued and a false value always wins. The callback reads the `loader` field when it runs, so after a rebuild it cannot act on the old bar. If the view is torn down during the delay, the callback merely sets the visibility of a bar that nobody sees, and the fragment is held by the queue for 300 ms at most. The null check on the loader moves into `SetLoaderVisible`, so data that arrives before any view exists is still harmless. A new `ProgressBar` is visible by default, so I create it as `Gone`, which leaves `AwaitingData` as the only thing that decides when it shows.

Nothing changes for the code that creates these pages. The search adapter factory constructs the fragment from a title, a category id and a description, and that constructor is not involved. The delay is a private constant and not a constructor argument, since no caller has a reason to choose its own value. The comments that say the bar shows throughout a wait do need rewording, because they would become false.

A test should pin down four things: no bar right after `OnCreateView` on a page without categories, a visible bar once 300 ms have passed without data, no bar at any time when `SetDataLoaded` runs within the delay, and an immediate bar when the view is rebuilt after the delay has run out. A fifth case is worth having: after a wait has ended, a new one gets the full delay again, because `waitStart` was cleared. These need a running main looper, so they probably belong with device or emulator tests.

@@ -1,6 +1,7 @@
 /*
- * A category page wrapped in a frame that also holds a progress bar, shown while categories are
- * awaited. OnCreateView builds or reuses the frame, adds the base page view to it and sets the
+ * A category page wrapped in a frame that also holds a progress bar, shown once a wait for
+ * categories has outlasted a short delay, so that quick loads do not make it flash.
+ * OnCreateView builds or reuses the frame, adds the base page view to it and sets the
  * loader. SetDataLoaded later reads this page's store page from the filter controller, then shows
  * its title and categories, or an empty view, and hides the loader.
  */
@@ -26,16 +27,61 @@
 	private bool Loaded;
 
 	/// <summary>
-	/// Shows the loader while the page waits for its data.
+	/// How long a wait must last, in milliseconds, before the loader appears.
+	/// </summary>
+	private const long LoaderDelay = 300;
+
+	private readonly Handler loaderHandler = new Handler(Looper.MainLooper);
+
+	/// <summary>
+	/// Uptime at which the current wait began, or null when nothing is awaited. It belongs to the
+	/// page, so it outlives a rebuilt view.
+	/// </summary>
+	private long? waitStart;
+
+	/// <summary>
+	/// Starts or ends the wait for data. The loader shows once the wait has lasted LoaderDelay and
+	/// is hidden as soon as the wait ends.
 	/// </summary>
 	private bool AwaitingData
 	{
 		set
 		{
-			if (loader != null)
+			// At most one appearance is ever pending, and none survives the end of the wait.
+			loaderHandler.RemoveCallbacks(RevealLoader);
+
+			if (!value)
 			{
-				loader.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				waitStart = null;
+				SetLoaderVisible(false);
+				return;
 			}
+
+			long now = SystemClock.UptimeMillis();
+			if (waitStart == null)
+			{
+				waitStart = now;
+			}
+
+			long remaining = waitStart.Value + LoaderDelay - now;
+			SetLoaderVisible(remaining <= 0);
+			if (remaining > 0)
+			{
+				loaderHandler.PostDelayed(RevealLoader, remaining);
+			}
+		}
+	}
+
+	private void RevealLoader()
+	{
+		SetLoaderVisible(true);
+	}
+
+	private void SetLoaderVisible(bool visible)
+	{
+		if (loader != null)
+		{
+			loader.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 
@@ -49,7 +95,9 @@
 		if (RootLayout == null || RootLayout.ChildCount > 1)
 		{
 			RootLayout = new FrameLayout(inflater.Context);
-			RootLayout.AddView(loader = new ProgressBar(inflater.Context));
+			// A new loader starts hidden; AwaitingData alone decides when it shows.
+			loader = new ProgressBar(inflater.Context) { Visibility = ViewStates.Gone };
+			RootLayout.AddView(loader);
 		}
 		base.InitView(inflater, container, savedInstanceState);
 	}
@@ -63,7 +111,8 @@
 	{
 		InitView(inflater, container, savedInstanceState);
 		RootLayout.AddView(this.ScreenView = base.OnCreateView(inflater, container, savedInstanceState));
-		// The loader shows only when no categories exist yet and the page is not empty.
+		// The page waits only when no categories exist yet and it is not empty. A view rebuilt
+		// during a wait carries on with that wait, so its loader is not held back anew.
 		this.AwaitingData = this.categories == null && !this.IsEmpty;
 
 		return this.RootLayout;
@@ -87,6 +136,7 @@
 		}
 		this.Loaded = true;
 
+		// Ends the wait; a loader that is still held back never appears.
 		this.AwaitingData = false;
 	}
 
